When filters change on a tree view, the walk that keeps filtered out ancestors of matching records visible and expanded is meant to run in short time slices. Today a slice can only end between root records, so one root with a very large subtree is walked in a single go and blocks the interface until it is done. The time budget should hold inside a root's subtree too, with the walk resuming where it paused. Which records end up visible and expanded must not change, and restarting or ending a walk part way through a root must stay safe.

The filter manager promises to walk a tree view in time slices, and ProcessRecords does check the clock, but only after ShowAncestorsOfMatches returns for a dequeued root. That method calls itself for every child, so the whole subtree of a root is a single unit of work. The budget in maxTicksPerSlice therefore limits how many roots a slice begins, not how long it runs.

The cost shows up in the very data a tree view is for. A tree with one root and ten thousand children puts one entry in the queue. The first pass through the loop evaluates filters for 10,001 records and applies visibility to each before the clock is read again. The dispatcher can't handle input meanwhile, and the slicing achieves nothing.

The cause is where the state lives. The queue knows which roots are left, while everything below a root, namely which child comes next and whether a match has been found among the earlier ones, lives in local variables of the recursive calls. Those calls can't be suspended and picked up on the next timer tick, so that state has to move into objects that outlive a call.

I keep it as a stack of levels. Each RecordLevel holds the records of one parent that are still to be walked, the parent itself, and whether any record walked so far in that level passes or has a matching descendant. The bottom level has no parent and holds the roots. Using the same shape for roots and children means Start no longer needs its own loop to fill a queue, since the level constructor copies the collection.

A smaller fix would be to test the clock inside the recursion and return early. That loses the partial result: the next slice would have to begin the root again, and a subtree too big for one slice would never finish. An iterator method yielding after each record could suspend, but nested iterators for a recursive walk are harder to follow than a stack, and an enumerator left open on a live record collection may well fail if the collection changes between ticks.

That last point is why each level copies its records into a queue when it is opened. The present code already does this for the roots, whose walk spans several ticks, while the children are enumerated directly because their walk never pauses. Once it can pause, children need the same treatment. A record added to a level after it was copied is missed by that walk, which is already so for roots today.

The order of work has to stay as it is. Today a record has its filters evaluated, then its children are handled, and only then does it get SetIsVisibleWhenFilteredOut and, with a match below, ExpandCollapse. WalkNextRecord keeps this: it evaluates filters on entering a record and applies the outcome only when the record's level is popped, which happens once all its descendants are done. The three calls on the record keep their arguments.

One step enters a single record and then finishes every level that has run empty, up to the first with records left. I prefer that to treating entering and finishing as separate steps. A leaf then costs one step, and finishing the last root also empties the stack in the same step, so the result of ProcessRecords doesn't claim that records remain when there are none. The finishing part is bounded by the depth of the tree, so it can't stretch a slice much.

Take a filtered out root R with children A, filtered out, and B, which passes, and a budget of 0 ticks. Today one call handles all three: A gives false, B gives true, R is marked visible with true and expanded, and the walk is over. In the new form the first call enters R and leaves a level holding A and B. The second walks A, finds no match, and leaves B. The third walks B, sets the match on that level, finishes R with true, and empties the stack. R gets exactly the same treatment, spread over three calls.

Restarting needs care, because evaluating filters or expanding a record may raise events that lead back into Start. WalkNextRecord works on the stack it was handed, not on the field. If Start swaps in a new stack meanwhile, the step finishes on the old one without touching the new walk, and the loop condition reads _pending again and carries on with the fresh one. The same condition covers the field becoming null. A tree without any roots begins with one empty level, which the first step pops.

Ending a walk part way through a root can now leave the ancestors of an already found match untouched, where before a root was always completed once begun. I think that is right for a walk that has been called off, since roots not yet reached are left alone today as well. After a restart the walk begins again from the roots, so nothing half done from the old one counts.

There is also an in-between state that didn't exist. Since children finish before parents, a matching child's parent may be expanded in one slice while its own filtered out parent stays hidden until a later one. The final state is the same. The pause during an export can now fall inside a root too, but the position is kept in the stack, so resuming simply takes the next record. I still have to check whether any caller relies on one ProcessRecords call covering a whole root; calling it until it returns false works as before.

Copying a level is not itself divided, so a parent with a huge number of direct children still has them all enumerated in one step. That is far less than evaluating and updating each of them, and Start does the same for the roots, so I accept it. A side benefit is that a very deep tree no longer uses a stack frame per level. A record is also dequeued or popped before work is done on it, so one that throws isn't tried again forever.

The tests worth having drive ProcessRecords directly with a budget of 0. One takes the R, A, B tree and checks that the first two calls return true, the third returns false, and R ends up expanded. Another uses three levels with the only match at the bottom and checks both ancestors. A third calls Start after the first step and checks that the walk still reaches the right result, and an empty tree should return false on the first call. The comments that speak only of root records change along with the behaviour.

@@ -5,7 +5,7 @@
  * the factory of the field layout's grid bag layout managers and the templated parent bindings of
  * the templates built in code. Three nested types go with it: the parameterless MethodDelegate
  * handed to the dispatcher, the arguments of a pending asynchronous style invalidation, and the
- * tree view filter manager, which walks the root records in time slices so that filtered out
+ * tree view filter manager, which walks the tree of records in time slices so that filtered out
  * ancestors of matching records stay visible and expanded.
  */
 using System;
@@ -675,7 +675,8 @@
 		#region TreeViewFilterManager
 
 		/// <summary>
-		/// Walks the root records of a tree view in time slices once filters change: a record with a
+		/// Walks the records of a tree view, depth first, in time slices once filters change. A slice
+		/// can end at any record, also below a root, and the next one resumes there. A record with a
 		/// descendant that passes the filters stays visible when it is filtered out itself, and is
 		/// expanded so that the descendant shows. The walk pauses while the data presenter exports.
 		/// </summary>
@@ -685,7 +686,29 @@
 
 			private readonly DataPresenterBase _dp;
 			private DispatcherTimer _timer;
-			private Queue<Record> _pending;
+			private Stack<RecordLevel> _pending; // the root records at the bottom, the innermost level on top
+
+			/// <summary>
+			/// The records of one parent that remain to be walked, and what the walked ones came to.
+			/// </summary>
+			private class RecordLevel
+			{
+				internal readonly Record _parent; // null for the root records
+				internal readonly Queue<Record> _records = new Queue<Record>();
+				internal bool _hasMatch;
+
+				// The records are copied since the collection can change between two time slices.
+				internal RecordLevel( Record parent, RecordCollectionBase records )
+				{
+					_parent = parent;
+
+					if ( records != null )
+					{
+						foreach ( Record record in records )
+							_records.Enqueue( record );
+					}
+				}
+			}
 
 			internal TreeViewFilterManager( DataPresenterBase dp )
 			{
@@ -694,7 +717,7 @@
 			}
 
 			/// <summary>
-			/// True while root records remain to be walked.
+			/// True while records remain to be walked, be it root records or descendants of one.
 			/// </summary>
 			internal bool IsActive
 			{
@@ -706,15 +729,8 @@
 			/// </summary>
 			internal void Start()
 			{
-				_pending = new Queue<Record>();
-
-				RecordCollectionBase records = _dp.Records;
-
-				if ( records != null )
-				{
-					foreach ( Record record in records )
-						_pending.Enqueue( record );
-				}
+				_pending = new Stack<RecordLevel>();
+				_pending.Push( new RecordLevel( null, _dp.Records ) );
 
 				this.VerifyTimer();
 			}
@@ -747,7 +763,7 @@
 			}
 
 			/// <summary>
-			/// Walks root records until the time budget is spent; returns true when records remain.
+			/// Walks records one by one until the time budget is spent; returns true when records remain.
 			/// </summary>
 			internal bool ProcessRecords( int maxTicksPerSlice )
 			{
@@ -758,7 +774,7 @@
 
 				while ( _pending != null && _pending.Count > 0 )
 				{
-					ShowAncestorsOfMatches( _pending.Dequeue() );
+					WalkNextRecord( _pending );
 
 					if ( DateTime.UtcNow.Ticks >= end )
 						break;
@@ -770,20 +786,35 @@
 				return this.IsActive;
 			}
 
-			// Returns true when the record or one of its descendants passes the filters.
-			private static bool ShowAncestorsOfMatches( Record record )
-			{
-				record.EnsureFiltersEvaluated();
-
-				bool descendantMatches = false;
-				RecordCollectionBase children = record.HasChildren ? record.ChildRecordsInternal : null;
-
-				if ( children != null )
+			// Enters the next record of the innermost level, then finishes every record whose descendants
+			// are all walked by now. Works on the levels passed in, since the calls on the records may
+			// restart or end the walk.
+			private static void WalkNextRecord( Stack<RecordLevel> levels )
+			{
+				RecordLevel level = levels.Peek();
+
+				if ( level._records.Count > 0 )
 				{
-					foreach ( Record child in children )
-						descendantMatches |= ShowAncestorsOfMatches( child );
+					Record record = level._records.Dequeue();
+
+					record.EnsureFiltersEvaluated();
+					levels.Push( new RecordLevel( record, record.HasChildren ? record.ChildRecordsInternal : null ) );
 				}
 
+				while ( levels.Count > 0 && levels.Peek()._records.Count == 0 )
+				{
+					level = levels.Pop();
+
+					// below the level of a parent there is always the level the parent came from
+					if ( level._parent != null && FinishRecord( level._parent, level._hasMatch ) )
+						levels.Peek()._hasMatch = true;
+				}
+			}
+
+			// Shows and expands the record when one of its descendants passes the filters; returns true
+			// when the record or one of its descendants does.
+			private static bool FinishRecord( Record record, bool descendantMatches )
+			{
 				bool filteredOut = record.InternalIsFilteredOutHelper( true );
 
 				record.SetIsVisibleWhenFilteredOut( descendantMatches, true );
